Opening the full record of a subcontractor fails with an InvalidCastException when its name column is DBNull, although the same row loads fine as a search result. The other descriptive text columns (ledger number, bank, address, contact and VAT account details) have the same problem, so one unset phone number makes the whole record unreadable. A full load should treat a DBNull text column as an empty string, as the search result already does for the name. The subcontractor code stays mandatory and must still fail when missing. It is acceptable that these text columns no longer reject non-string values.

The full load reads its text columns with a direct `(string)` cast on the row's value. When the database has no value, a `DataRow` hands back `DBNull.Value`, which is a real object and not a null reference, so the cast does not quietly produce null: it throws `InvalidCastException`. One unset text column is therefore enough to stop the load.

The comment above `SCO_Code` in `Load` already admits the sharpest form of this: a row with a DBNull name loads as a search result but throws here. From a user's side that means a subcontractor can appear in a result list and then fail to open. Two readings of the same column should not disagree about whether the row is acceptable, and the tolerant reading is the more useful one for a display name.

The name is only the documented case. `SCO_LedgerNumber`, `SCO_Descr`, `SCO_IBAN`, `SCO_AddrLine3`, `SCO_Phone2`, `SCO_FaxNo`, `SCO_VATAccountNo` and their neighbours all carry the same cast. Many of these are things a subcontractor may simply not have, such as a fax number or a third address line. Mending only the name would move the failure to the next unset column, so I want all the descriptive text to follow one rule.

The right value for a missing text is already settled by the class. The summary above `SCO_Code` says the constructor starts every string property at `string.Empty`, so unloaded strings read as empty and not null. Mapping DBNull to null, for instance with `as string`, would break that expectation and probably push null checks onto code that reads these properties. An empty string keeps the promise whether the property was never loaded or was loaded from an unset column.

I use `ToString()` on the column value, because `DBNull.ToString()` returns `string.Empty` and that is how the search result already gets its tolerant name. A private helper that tests for DBNull would work too, but it would add a second way of doing what one call does. The date and number columns go through `Utility.Util` helpers, and there may be a similar one for strings there, but I would have to check its exact behaviour before leaning on it, and nothing here needs it.

`SCO_Code` keeps its cast. It is the value people probably use to identify a subcontractor, and letting it become an empty string would hide a broken row instead of reporting it. Leaving it strict also keeps the distinction clear: the code must be there, the rest of the text is optional. The boolean next to the VAT account number, `SCO_WithholdVAT`, keeps its cast as well, since a missing flag has no obvious neutral meaning and is a separate question.

Take a row whose `SCO_Code` is "S100", whose `SCO_Name` is DBNull and whose other columns are filled. Today the code and ledger number are assigned and then the name cast throws, leaving the object partly filled. With `ToString()` the name becomes "" and loading carries on. For a second row with the name "Nordic Haul" and a DBNull `SCO_FaxNo`, today everything up to `SCO_Phone2` is assigned and the fax line throws; afterwards `SCO_FaxNo` is "" and `SCO_EmailAddress` and the following columns are read as usual. A row in which every text column holds a string gives exactly the same values as before, since `ToString()` on a string returns that string.

There are two side effects worth knowing. A text column that arrives as another type, say a ledger number delivered as the integer 4010, throws today and would load as "4010" afterwards. I accept that, because the search result treats the name the same way. Also, if a loaded record is later written back, an unset column would probably be stored as an empty string; whether the save path separates the two still has to be checked, but such a record cannot be loaded at all today, so no working round trip changes. A column that is absent from the row still throws, because the indexer fails before any conversion happens.

Some comments need to move with the behaviour. The remark in `Load` about the name throwing becomes false, and the file header's description of casting the required columns and sending the rest through helpers leaves out this third way of reading. I also extend the summary above `SCO_Code` so the empty-string rule covers loaded columns and names the one exception.

A test should build a `DataTable` with every column `Load` reads, set all the optional text columns to `DBNull.Value`, and expect each matching property to be `string.Empty`. A second case should set only `SCO_Code` to DBNull and expect `InvalidCastException`, so the mandatory column cannot drift into the tolerant group. A third, fully filled row should come through with its texts unchanged, ideally with a distinct value per column so that a property reading the wrong column would show up.

@@ -1,7 +1,8 @@
 /*
  * Holds one subcontractor record and fills it from a DataRow in one of two ways.
  * LoadAsSearchResult reads five columns, enough for a result list. Load reads the full set of
- * scalar columns, casting the ones that must be present and passing the rest through Utility.Util
+ * scalar columns, casting the ones that must be present, taking optional text through ToString()
+ * so that DBNull reads as empty, and passing the rest through Utility.Util
  * helpers. Neither loader fills SCO_Guid, the delivery option list, the attachment list or
  * AccountingRules. SubcontractorDeliveryOption is a small row with three ids, loaded the same way.
  */
@@ -46,7 +47,8 @@
         public Guid? SCO_Guid { get; set; }
         /// <summary>
         /// The constructor starts every string property of this class at string.Empty, so unloaded
-        /// strings read as empty, not null.
+        /// strings read as empty, not null. Load keeps to that for DBNull text columns as well;
+        /// only SCO_Code must hold a value.
         /// </summary>
         public string SCO_Code { get; set; }
         public string SCO_LedgerNumber { get; set; }
@@ -209,42 +211,42 @@
             SCO_CreateAutomaticCostPriceItems = (bool)dr["SCO_CreateAutomaticCostPriceItems"];
             SCO_DoNotSendExternalCredit = (bool)dr["SCO_DoNotSendExternalCredit"];
            
-            // Unlike LoadAsSearchResult, Load casts SCO_Name with (string). A row with a DBNull
-            // name loads as a search result but throws here.
+            // SCO_Code is the only text column that must hold a value. The others use ToString(),
+            // as LoadAsSearchResult does for SCO_Name, so DBNull loads as an empty string.
             SCO_Code = (string)dr["SCO_Code"];
-            SCO_LedgerNumber = (string)dr["SCO_LedgerNumber"];
-            SCO_Name = (string)dr["SCO_Name"];
-            SCO_ExternalUrl = (string)dr["SCO_ExternalUrl"];
-            SCO_Descr = (string)dr["SCO_Descr"];
-            SCO_OrganizationNumber = (string)dr["SCO_OrganizationNumber"];
-            SCO_VatNumber = (string)dr["SCO_VatNumber"];
+            SCO_LedgerNumber = dr["SCO_LedgerNumber"].ToString();
+            SCO_Name = dr["SCO_Name"].ToString();
+            SCO_ExternalUrl = dr["SCO_ExternalUrl"].ToString();
+            SCO_Descr = dr["SCO_Descr"].ToString();
+            SCO_OrganizationNumber = dr["SCO_OrganizationNumber"].ToString();
+            SCO_VatNumber = dr["SCO_VatNumber"].ToString();
             // Both the tax registration end date and SCO_StartingDate go through the same helper,
             // so either may come from a DBNull column.
             SCO_TaxRegistrationEndDate = Utility.Util.CheckForNullableLocalDate(
                 dr["SCO_TaxRegistrationEndDate"]);
-            SCO_BankAccountNumber = (string)dr["SCO_BankAccountNumber"];
-            SCO_AccountNoBG = (string)dr["SCO_AccountNoBG"];
-            SCO_AccountNoPG = (string)dr["SCO_AccountNoPG"];
-            SCO_IBAN = (string)dr["SCO_IBAN"];
-            SCO_BIC = (string)dr["SCO_BIC"];
-            SCO_AddrLine1 = (string)dr["SCO_AddrLine1"];
-            SCO_AddrLine2 = (string)dr["SCO_AddrLine2"];
-            SCO_AddrLine3 = (string)dr["SCO_AddrLine3"];
-            SCO_Company = (string)dr["SCO_Company"];
-            SCO_Street = (string)dr["SCO_Street"];
-            SCO_StreetNo = (string)dr["SCO_StreetNo"];
-            SCO_ZipCode = (string)dr["SCO_ZipCode"];
-            SCO_City = (string)dr["SCO_City"];
-            SCO_State = (string)dr["SCO_State"];
-            SCO_Reference = (string)dr["SCO_Reference"];
-            SCO_Phone1 = (string)dr["SCO_Phone1"];
-            SCO_Phone2 = (string)dr["SCO_Phone2"];
-            SCO_FaxNo = (string)dr["SCO_FaxNo"];
-            SCO_EmailAddress = (string)dr["SCO_EmailAddress"];
-            SCO_EmailAddressSupplierBill = (string)dr["SCO_EmailAddressSupplierBill"];
-            SCO_Username = (string)dr["SCO_Username"];
+            SCO_BankAccountNumber = dr["SCO_BankAccountNumber"].ToString();
+            SCO_AccountNoBG = dr["SCO_AccountNoBG"].ToString();
+            SCO_AccountNoPG = dr["SCO_AccountNoPG"].ToString();
+            SCO_IBAN = dr["SCO_IBAN"].ToString();
+            SCO_BIC = dr["SCO_BIC"].ToString();
+            SCO_AddrLine1 = dr["SCO_AddrLine1"].ToString();
+            SCO_AddrLine2 = dr["SCO_AddrLine2"].ToString();
+            SCO_AddrLine3 = dr["SCO_AddrLine3"].ToString();
+            SCO_Company = dr["SCO_Company"].ToString();
+            SCO_Street = dr["SCO_Street"].ToString();
+            SCO_StreetNo = dr["SCO_StreetNo"].ToString();
+            SCO_ZipCode = dr["SCO_ZipCode"].ToString();
+            SCO_City = dr["SCO_City"].ToString();
+            SCO_State = dr["SCO_State"].ToString();
+            SCO_Reference = dr["SCO_Reference"].ToString();
+            SCO_Phone1 = dr["SCO_Phone1"].ToString();
+            SCO_Phone2 = dr["SCO_Phone2"].ToString();
+            SCO_FaxNo = dr["SCO_FaxNo"].ToString();
+            SCO_EmailAddress = dr["SCO_EmailAddress"].ToString();
+            SCO_EmailAddressSupplierBill = dr["SCO_EmailAddressSupplierBill"].ToString();
+            SCO_Username = dr["SCO_Username"].ToString();
             SCO_WithholdVAT = (bool)dr["SCO_WithholdVAT"];
-            SCO_VATAccountNo = (string)dr["SCO_VATAccountNo"];
+            SCO_VATAccountNo = dr["SCO_VATAccountNo"].ToString();
             SCO_StartingDate = Utility.Util.CheckForNullableLocalDate(dr["SCO_StartingDate"]);
             SCO_SendMail = (bool)dr["SCO_SendMail"];
             SCO_AttachFreightBill = (bool)dr["SCO_AttachFreightBill"];
